Option_AllowOutOfRangeValue should only ever be -1 (default), 0 (no) or 1 (yes), but today it keeps any integer it is given, such as 2 or -5. Such a value means none of the three settings, so it should read back as the default instead.

Today Option_AllowOutOfRangeValue is a plain auto-property that starts at -1. Its inline comment says -1 is default, 0 is no and 1 is yes, but nothing enforces that. If a request body or a mapping step supplies 2 or -5, the model keeps it unchanged. Code that reads the option then sees a fourth state that the comment does not describe. Depending on how it tests the value, it may treat that state as yes, as no, or as neither. The flaw sits in the property itself, so the fix belongs there too.

I want to keep the type as int and the name unchanged, because the property is probably bound from and written to payloads by name. Changing it to an enum would change both the type and the wire shape. Throwing from the setter is another option, but it would make a whole request fail on deserialization over one option field. The value -1 already means "use the default", so normalising out-of-range input to -1 matches the meaning the class gives that value. I will put a backing field behind the property, start that field at -1 so the initial value stays the same, and have the setter store a value only when it lies between -1 and 1 inclusive. The inline comment becomes a summary that states this rule, and the file's header comment gets a sentence saying so as well.

Some things a caller will notice. Setting 0, 1 or -1 behaves exactly as before. Setting any other value, including int.MinValue and int.MaxValue, now reads back as -1 where it used to read back unchanged. A new instance still reports -1. The backing field is private, so the public surface stays the same.

A test should pin down all of this. Assign -1, 0 and 1 and check that each reads back as itself. Assign 2, -2 and int.MaxValue and check that each reads back as -1. Check that a fresh ServiceOrderTypeModel reports -1. For example, assigning 2 gives 2 under the present auto-property and -1 under the new setter, while assigning 0 gives 0 under both.

@@ -3,7 +3,8 @@
  * settings, priority, colour, estimated work time, assignment defaults, meter restrictions,
  * actions, category, usage, form and services. Each flag declared here defaults to false and each
  * number to 0, except the option at -1. Each string starts empty except UpdateMeterLockedStatus,
- * which starts as "_blank".
+ * which starts as "_blank". The option only holds -1, 0 or 1; any other value assigned to it
+ * reads back as -1.
  */
 using System.Collections.Generic;
 
@@ -62,6 +63,16 @@
         /// Services is a single string rather than a list, and the class imposes no format on it.
         /// </summary>
         public string Services { get; set; } = "";
-        public int Option_AllowOutOfRangeValue { get; set; } = -1; // -1 = default, 0 = no, 1 = yes
+        private int _optionAllowOutOfRangeValue = -1;
+
+        /// <summary>
+        /// -1 = default, 0 = no, 1 = yes. Any other value is stored as -1, so the option never
+        /// holds a state that none of the three settings describe.
+        /// </summary>
+        public int Option_AllowOutOfRangeValue
+        {
+            get { return _optionAllowOutOfRangeValue; }
+            set { _optionAllowOutOfRangeValue = (value >= -1 && value <= 1) ? value : -1; }
+        }
     }
 }
